Extruded text silently loses punctuation. The marks ! " $ % & : ; ? and @ are accepted, but nothing is drawn for them and they leave only a sliver of space, so "Ready?" comes out as "Ready" and "50%" as "50". A label that drops its percent sign is misleading. These nine marks should appear as solid block characters in the style and size of the existing letters, each with normal letter spacing. Existing text containing them will therefore become wider, and some marks reach above or below the capitals. All other characters, including the space, keep their shape and spacing.

The glyph table treats nine marks as known characters but gives them nothing to draw. The entries for !, ", $, %, &, :, ;, ? and @ are all `new double[0]` with a width of 0.5. Because each key exists, the text is accepted without complaint, and the loss shows only when somebody looks at the solid. The cause is missing data in `CreateGlyphs`, so that is where I want to fix it.

The spacing of these marks is a placeholder too. The comment under "!" says that an empty outline has its width added twice, so 0.5 becomes an advance of 1 unit. On a grid where "#" advances 16 and "A" is 14 units wide, one unit is hardly a gap. Once a mark has an outline, its width counts once like that of any letter, so every one of these widths has to be replaced together with its outline. Leaving 0.5 in place would push the next character into the mark.

Take "#%" with Length2 equal to 20, so that one grid unit is one unit of length. Today "#" advances 16 and "%" advances 0.5 twice, so the text takes 17 units and shows a lone hash. With the new entries "%" is drawn 18 units wide and advances 20, which makes 36 in total. With Length2 equal to 10 the percent sign alone goes from an advance of 0.5 to an advance of 10.

A second example is "!" at the same Length2 of 20. At present it produces no outline and moves the cursor by 1. Afterwards it produces a stem from height 6 to 20 and a dot from 0 to 3, both 2 units wide, and moves the cursor by 4. I keep that margin of 2 units between the drawn width and the advance for all nine marks, the same margin that the summary of `CreateGlyphs` gives for "I", which spans 2 and advances 4.

I considered making empty outlines fail loudly, or drawing a generic box for them. Neither gives the user the character that was typed, and an exception would break text that is accepted now. Composing the marks in code from other entries, a semicolon from a full stop and a comma for instance, would need a new mechanism for very little data. The table already supports everything required, so plain entries in the existing format are the smallest honest solution.

The format allows a base key followed by keys with the digits 1 to 5 for extra closed parts. That suits marks made of separate pieces. The exclamation mark, the colon, the semicolon and the question mark each need one extra part for a dot, the double quote needs one for its second stroke, and the percent sign needs two for its rings. None comes close to the limit of five. A typed "!" followed by a typed "1" stays two separate characters, since the table doc describes the digit keys as parts of a base character.

Holes need more care, because a key holds a single closed loop. The "A" entry shows how the table deals with that: it goes from (7, 5) to (7, 7), travels round the opening, returns to (7, 7) and leaves through (7, 5). I use the same slit for the rings of "%", the two openings of "&" and the inner ring of "@". A separate part for a hole would not work, since it would presumably be filled as another solid. I also state the convention in the summary of `CreateGlyphs`, because it is hard to guess from a row of numbers.

Direction matters as well as position. The neighbouring outlines run counterclockwise on the outside, such as the single quote from (0, 18) to (2, 18) and up to (2, 24), and the opening in "A" runs clockwise. The wall normals probably depend on that order, so a loop entered the wrong way round could end up shaded or culled from the wrong side. I therefore start every new outline along its lower edge towards the right and take every hole clockwise. Each loop also ends on its starting pair, as the table requires.

The dollar sign could be an S with two loose strokes as parts, but parts that only touch leave walls inside the solid. I draw it as one loop in which the stroke at x 5 to 7 sticks out below to -3 and above to 23. The at sign is also one loop: the outer band comes down on the right, turns into a foot at heights 5 to 7 and runs into the inner ring. That way the only coincident edges are those of the slit.

For the percent sign the pieces must not collide. The left edge of the slash runs from (4, 1) to (12, 20), so at height 14 it is at about x = 9.5, while the upper ring ends at x = 6. The right edge runs from (6, 0) to (14, 19) and is at about x = 8.5 at height 6, while the lower ring begins at x = 12. Both gaps are comfortable, and the two rings are the same shape moved by 12 across and 14 down.

The vertical extents change for text that contains these marks. The semicolon reaches down to -5, the dollar sign spans -3 to 23, and the double quote rises to 24, level with the single quote beside it. That stays within the range from -6 to 24 that the summary already gives for descenders and accent dots. Code that computes a bounding box probably reads the same table, so it should follow, but a test has to confirm it.

Callers need no adjustment. `PrimitivesReader` passes the text through as it is, and the signatures do not move. The existing test that takes both bounds for "HELLO" uses none of the nine marks, so its numbers are the same as before. The visible effect is limited to text that already contains a mark: it gets longer, and anything placed to fit right behind it may now overlap. That is the price of actually showing the character, and the task accepts it.

The longest outlines, "$", "&" and "@", are split over several lines with a short comment for each stretch. The table normally keeps an outline on one line, but with two slits in one loop a single wrong number would be very hard to find. The old remark about marks without an outline becomes false and goes away, and the doc on the table now says that only the space is empty. The space keeps its width of 4 and its doubled advance.

A test should build each of the nine marks alone at Length2 20, check that the mesh has triangles, and pin the total advance at 4, 8, 14, 20, 16, 4, 5, 12 and 18 in the order !, ", $, %, &, :, ;, ? and @. It should compare the lowest and highest points of the mesh with the computed bounds, above all for ";" and "$", which go below zero. Comparing the area of one cap with the area of the outline would catch a badly triangulated slit. A last case with a single space should still advance 8.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Outline per key as flat x, y pairs whose last pair repeats the first. A base character
         /// key may be followed by keys with the digits 1 to 5 appended for extra closed parts. An
-        /// empty array marks a character that has an advance but no outline.
+        /// empty array marks a character that has an advance but no outline; only the space is
+        /// stored that way.
         /// </summary>
         private static readonly Dictionary<string, double[]> Glyphs;
         /// <summary>
@@ -219,7 +220,8 @@
 		/// <summary>
 		/// Fills both tables. Capitals mostly reach y = 20, descenders go down to -6 and accent
 		/// dots rise to 24. A width is larger than its outline: "I" spans x 0 to 2 but advances 4,
-		/// which leaves a gap before the next character.
+		/// which leaves a gap before the next character. A hole is cut through a slit: the outline
+		/// runs in from an edge, goes round the hole clockwise and leaves along the same line.
 		/// </summary>
 		private static void CreateGlyphs()
 		{
@@ -227,28 +229,61 @@
 			// so a space advances 8 units, which is 0.4 × Length2.
 			Glyphs[" "] = new double[0];
 			GlyphWidth[" "] = 4;
+			// Stem first, then the dot as part 1. Like the letters, the punctuation marks advance
+			// 2 units more than they are wide.
 			Glyphs["!"] =
-				new double[0];
-			// These marks have no outline; with width 0.5, each one advances 1 unit in total
-			// through the same double addition.
-			GlyphWidth["!"] = 0.5;
+				new double[] { 0, 6, 2, 6, 2, 20, 0, 20, 0, 6 };
+			Glyphs["!1"] =
+				new double[] { 0, 0, 2, 0, 2, 3, 0, 3, 0, 0 };
+			GlyphWidth["!"] = 4;
+			// Two strokes at the height of the single quote.
 			Glyphs["\""] =
-				new double[0];
-			GlyphWidth["\""] = 0.5;
+				new double[] { 0, 18, 2, 18, 2, 24, 0, 24, 0, 18 };
+			Glyphs["\"1"] =
+				new double[] { 4, 18, 6, 18, 6, 24, 4, 24, 4, 18 };
+			GlyphWidth["\""] = 8;
 			// Non-empty outlines like this one list their points in order and end on the starting
 			// pair, here (3, 0). The mesh code relies on that repeat when it drops the first pair.
 			Glyphs["#"] =
 				new double[] { 3, 0, 5, 0, 5, 6, 7, 6, 7, 8, 5, 8, 5, 12, 9, 12, 9, 8, 7, 8, 7, 6, 9, 6, 9, 0, 11, 0, 11, 6, 14, 6, 14, 8, 11, 8, 11, 12, 14, 12, 14, 14, 11, 14, 11, 20, 9, 20, 9, 14, 5, 14, 5, 20, 3, 20, 3, 14, 0, 14, 0, 12, 3, 12, 3, 8, 0, 8, 0, 6, 3, 6, 3, 0 };
 			GlyphWidth["#"] = 16;
+			// One loop for the whole sign, so that no walls end up inside the solid where the
+			// vertical stroke meets the curve.
 			Glyphs["$"] =
-				new double[0];
-			GlyphWidth["$"] = 0.5;
+				new double[]
+				{
+					// Lower end with the stroke down to -3.
+					0, 2, 5, 0, 5, -3, 7, -3, 7, 0, 8, 0,
+					// Right side of the curve up to its upper end.
+					12, 4, 12, 6, 9, 10, 4, 12, 2, 15, 5, 18, 11, 17, 11, 19,
+					// Upper edge with the stroke up to 23.
+					7, 20, 7, 23, 5, 23, 5, 20, 4, 20,
+					// Left side of the curve back to the start.
+					0, 16, 0, 14, 2, 11, 8, 8, 10, 5, 7, 2, 0, 4, 0, 2
+				};
+			GlyphWidth["$"] = 14;
+			// Slash, then the upper left ring and the lower right ring. The rings have the same
+			// shape and keep clear of the slash.
 			Glyphs["%"] =
-				new double[0];
-			GlyphWidth["%"] = 0.5;
+				new double[] { 4, 0, 6, 0, 14, 19, 14, 20, 12, 20, 4, 1, 4, 0 };
+			Glyphs["%1"] =
+				new double[] { 2, 14, 3, 14, 3, 16, 2, 17, 3, 18, 4, 17, 3, 16, 3, 14, 4, 14, 6, 16, 6, 18, 4, 20, 2, 20, 0, 18, 0, 16, 2, 14 };
+			Glyphs["%2"] =
+				new double[] { 14, 0, 15, 0, 15, 2, 14, 3, 15, 4, 16, 3, 15, 2, 15, 0, 16, 0, 18, 2, 18, 4, 16, 6, 14, 6, 12, 4, 12, 2, 14, 0 };
+			GlyphWidth["%"] = 20;
 			Glyphs["&"] =
-				new double[0];
-			GlyphWidth["&"] = 0.5;
+				new double[]
+				{
+					// Lower hole, reached by a slit from the bottom edge.
+					4, 0, 5, 0, 5, 2, 2, 5, 2, 7, 4, 9, 8, 3, 7, 2, 5, 2, 5, 0,
+					// Foot and arm on the right, then up to the waist.
+					8, 0, 10, 2, 12, 0, 14, 0, 14, 1, 11, 4, 14, 8, 14, 9, 12, 9, 10, 6, 6, 11,
+					// Upper loop with its hole, reached by a slit from the top edge.
+					9, 14, 9, 17, 6, 20, 5, 20, 5, 18, 7, 16, 7, 15, 5, 13, 3, 15, 3, 16, 5, 18, 5, 20,
+					// Left side down to the start.
+					4, 20, 1, 17, 1, 14, 3, 11, 0, 8, 0, 4, 4, 0
+				};
+			GlyphWidth["&"] = 16;
 			Glyphs["\'"]
 				=
 				new double[] { 0, 18, 2, 18, 2, 24, 0, 24, 0, 18 };
@@ -322,12 +357,18 @@
 			Glyphs["9"] =
 				new double[] { 2, 0, 3, 0, 7, 2, 10, 8, 10, 16, 6, 20, 4, 20, 0, 16, 0, 12, 4, 8, 8, 8, 8, 10, 5, 10, 2, 13, 2, 15, 5, 18, 8, 15, 8, 8, 6, 4, 3, 2, 2, 2, 2, 0 };
 			GlyphWidth["9"] = 12;
+			// Lower dot on the baseline, upper dot as part 1.
 			Glyphs[":"] =
-				new double[0];
-			GlyphWidth[":"] = 0.5;
+				new double[] { 0, 0, 2, 0, 2, 3, 0, 3, 0, 0 };
+			Glyphs[":1"] =
+				new double[] { 0, 9, 2, 9, 2, 12, 0, 12, 0, 9 };
+			GlyphWidth[":"] = 4;
+			// Outline of the comma with a dot above it at the height of the colon's upper dot.
 			Glyphs[";"] =
-				new double[0];
-			GlyphWidth[";"] = 0.5;
+				new double[] { 0, -5, 2, -5, 2, -4, 3, 0, 3, 2, 1, 2, 1, 1, 0, -3, 0, -5 };
+			Glyphs[";1"] =
+				new double[] { 1, 9, 3, 9, 3, 12, 1, 12, 1, 9 };
+			GlyphWidth[";"] = 5;
 			Glyphs["<"]
 				=
 				new double[] { 0, 7, 9, 4, 10, 4, 10, 6, 4, 8, 10, 10, 10, 12, 9, 12, 0, 9, 0, 7 };
@@ -344,12 +385,25 @@
 				=
 				new double[] { 0, 4, 1, 4, 10, 7, 10, 9, 1, 12, 0, 12, 0, 10, 6, 8, 0, 6, 0, 4 };
 			GlyphWidth[">"] = 12;
+			// Hook first, then the dot as part 1.
 			Glyphs["?"] =
-				new double[0];
-			GlyphWidth["?"] = 0.5;
+				new double[] { 4, 6, 6, 6, 6, 9, 10, 13, 10, 16, 6, 20, 5, 20, 0, 17, 0, 15, 5, 18, 8, 15, 8, 14, 4, 10, 4, 6 };
+			Glyphs["?1"] =
+				new double[] { 4, 0, 6, 0, 6, 3, 4, 3, 4, 0 };
+			GlyphWidth["?"] = 12;
 			Glyphs["@"] =
-				new double[0];
-			GlyphWidth["@"] = 0.5;
+				new double[]
+				{
+					// Bottom bar, then the inner side of the outer band.
+					4, 0, 14, 0, 14, 2, 5, 2, 2, 5, 2, 15, 5, 18, 11, 18, 14, 15, 14, 7,
+					// Over the foot to the inner ring and round its outer side.
+					11, 7, 11, 15, 8, 15, 5, 12, 5, 8, 8, 5,
+					// Hole of the inner ring, reached by a slit from below.
+					8, 7, 7, 8, 7, 12, 8, 13, 9, 13, 9, 7, 8, 7, 8, 5,
+					// Under the foot and round the outer side of the band to the start.
+					16, 5, 16, 16, 12, 20, 4, 20, 0, 16, 0, 4, 4, 0
+				};
+			GlyphWidth["@"] = 18;
 			Glyphs["A"]
 				=
 				new double[] { 0, 0, 2, 0, 4, 5, 7, 5, 7, 7, 4, 7, 7, 16, 10, 7, 7, 7, 7, 5, 10, 5, 12, 0, 14, 0, 8, 20, 6, 20, 0, 0 };
